Poz numbers and poz names are looked up by the default type names ("SIVA_IC_2cm", "SIVA_DIS_3cm" and so on). If a user renames a plaster type in the settings, for example an interior type called "SIVA_IC_1.5cm", two things break. The poz numbers already entered under the standard key are no longer found, and the language-pack poz title is lost, so the table falls back to the bare category name. Lookups should follow the role of a type, whether they arrive with the configured name or the standard key. Results for default settings must not change.

The settings class stores five plaster type names: `DuvarTipAdi`, `DisTipAdi`, `KirisTipAdi`, `KirisAltTipAdi` and `TavanTipAdi`. Their defaults are "SIVA_IC_2cm", "SIVA_DIS_3cm", "SIVA_KIRIS_2cm", "SIVA_KIRISALTI_2cm" and "SIVA_TAVAN_2cm". The same five literals appear again as the seeded keys of `PozNolari` and `PozAdlari`, and a third time as the case labels in `DilPaketiPozAdi`. Those labels map a key to a language-pack entry such as "Poz_IcDuvar". Nothing ties these three copies together, so they only agree while the user keeps the default type names.

`ResolvePozNo` does one exact `TryGetValue` with whatever key it receives. If the lookup misses, it returns the key itself. `PozAdiBul` does the same against `PozAdlari`, then passes the raw key to `DilPaketiPozAdi`, and finally falls back to `CategoryLocalizer.Localize(kategori, dil)`. The metraj commands call `GetPozName` and `GetPozNameForCsv` with a `tip` value. The creation commands build wall types from `cfg.DuvarTipAdi` and `cfg.DisTipAdi`, so the `tip` values arriving here are probably the configured type names read back from the model.

Here is a concrete case. A user sets `DuvarTipAdi` to "SIVA_IC_1.5cm" and fills `PozNolari["SIVA_IC_2cm"]` with "15.275", because that is the row the settings ship with. `ResolvePozNo("SIVA_IC_1.5cm")` finds no entry and returns "SIVA_IC_1.5cm". `GetPozName("SIVA_IC_1.5cm", kategori)` finds nothing in `PozAdlari`, the switch hits `default`, and the result is the localized category name instead of the interior-wall poz title. The only workaround today is to re-key both dictionaries by hand under every renamed type. The settings give no hint that this is needed.

What I want is role-based resolution. Any incoming key is first mapped to one of the five roles, either because it equals a configured type name or because it equals one of the standard keys. Every lookup then tries the key as given, then the role's currently configured type name, then the role's standard key. The language-pack switch only ever sees the standard key of the role.

To stop the five literals from drifting apart again, I make them public constants: `IcPozAnahtari`, `DisPozAnahtari`, `KirisPozAnahtari`, `KirisAltiPozAnahtari` and `TavanPozAnahtari`. The property defaults, the dictionary seeds and the switch labels all use them. The values are the same strings, so the defaults, the stored dictionary keys and anything saved by `SettingsStore` stay byte for byte the same. A private array `PozAnahtarSirasi` fixes the order in which roles are checked.

I considered simply rewriting the dictionary keys whenever a type name setter runs. I rejected it. It would mutate saved data as a side effect, and it would depend on the order in which a deserializer assigns properties. It would also lose entries if two roles briefly shared a name. Resolving at lookup time leaves the stored format alone, and it works whichever key style the user happened to use.

For role detection, `RolAnahtari` makes two passes. The first pass compares the key against each role's configured type name. The second compares it against the standard keys. Configured names go first because they describe what the creation commands actually put into the model right now. The standard keys remain a fallback for elements whose type still carries the old default name after a rename. Within each pass the order of `PozAnahtarSirasi` decides ties. So if a user sets `DisTipAdi` to "SIVA_IC_2cm" while `DuvarTipAdi` stays at its default, that key resolves to the interior role. That is deterministic, even if the configuration itself is ambiguous.

Comparison is ordinal and exact, the same semantics the dictionaries already use. `AdlarEsit` treats a null or empty name on either side as no match. Otherwise a settings file with a null `KirisTipAdi` would make a null key "match" that role.

The candidate list needs care about exceptions. Today, with a non-null `PozNolari` and a null key, `TryGetValue` throws `ArgumentNullException`. I keep that. The incoming key is always the first candidate, added unconditionally, and `RolAnahtari(null)` returns null, so no extra candidates appear. When the dictionary itself is null, `SozlukteBul` returns null before any lookup, so `ResolvePozNo` still returns the key unchanged as it does now. An empty key still misses and comes back as the empty string. The role's configured name and standard key are added only if non-empty and not already in the list. For default settings the list therefore collapses to the single original key.

`SozlukteBul` keeps the existing rule that a whitespace-only value counts as "not filled in". For that reason it moves on to the next candidate rather than returning the blank. A user who leaves the renamed-type row empty but fills the standard row gets the standard row's value. That matches the intent of the seeded empty entries.

In `PozAdiBul`, `DilPaketiPozAdi` now receives `RolAnahtari(anahtar)`. For an unknown key that is null. A switch over a null string goes to `default` and returns null, so the category fallback behaves exactly as before for keys outside the five roles. The doc comments on `PozNolari` and `PozAdlari` say "Anahtar adıyla"; I extend them to state that either the standard key or the current type name works.

With the new lines the earlier example changes. `ResolvePozNo("SIVA_IC_1.5cm")` builds the candidates "SIVA_IC_1.5cm" and "SIVA_IC_2cm" and returns "15.275". `GetPozName("SIVA_IC_1.5cm", kategori)` returns `Dil.S(dil, "Poz_IcDuvar")`. The reverse case also works. If an element still has type "SIVA_IC_2cm" from before the rename and the user has keyed the number under "SIVA_IC_1.5cm", the canonical pass finds the interior role and the configured name supplies the value. With untouched defaults, `ResolvePozNo("SIVA_DIS_3cm")` returns the filled value or "SIVA_DIS_3cm", exactly as it does today.

Tests should pin down several cases. First, default settings give identical results for all five keys and for an unrelated key. Second, a renamed type resolves through the standard key for both the number and the name, and the reverse direction works too. Third, an entry under the exact key given wins over the role entries. Fourth, whitespace values are skipped. Fifth, a null `PozNolari` returns the key. Finally, the tie order holds when two configured names collide.

@@ -11,6 +11,25 @@
     /// </summary>
     public sealed class SivaAyarlari
     {
+        /// <summary>İç duvar sıvası poz anahtarı (varsayılan tip adı).</summary>
+        public const string IcPozAnahtari = "SIVA_IC_2cm";
+        /// <summary>Dış cephe sıvası poz anahtarı (varsayılan tip adı).</summary>
+        public const string DisPozAnahtari = "SIVA_DIS_3cm";
+        /// <summary>Kiriş yan sıvası poz anahtarı (varsayılan tip adı).</summary>
+        public const string KirisPozAnahtari = "SIVA_KIRIS_2cm";
+        /// <summary>Kiriş alt sıvası poz anahtarı (varsayılan tip adı).</summary>
+        public const string KirisAltiPozAnahtari = "SIVA_KIRISALTI_2cm";
+        /// <summary>Tavan sıvası poz anahtarı (varsayılan tip adı).</summary>
+        public const string TavanPozAnahtari = "SIVA_TAVAN_2cm";
+
+        /// <summary>
+        /// Poz anahtarlarının sabit sırası; ad çakışmalarında ilk eşleşen rol kazanır.
+        /// </summary>
+        private static readonly string[] PozAnahtarSirasi =
+        {
+            IcPozAnahtari, DisPozAnahtari, KirisPozAnahtari, KirisAltiPozAnahtari, TavanPozAnahtari
+        };
+
         /// <summary>
         /// Ayarların hangi eklenti sürümü ile kaydedildiğini tutar.
         /// </summary>
@@ -18,7 +37,7 @@
 
         public double SivaKalinlikCm { get; set; } = 2.0;
 
-        public string DuvarTipAdi { get; set; } = "SIVA_IC_2cm";
+        public string DuvarTipAdi { get; set; } = IcPozAnahtari;
         public string TipOnEki { get; set; } = "SIVA";
         public string Marker { get; set; } = "SIVA_AUTO";
         public string MalzemeAdi { get; set; } = "Sıva - Kireç/Çimento";
@@ -26,11 +45,11 @@
         /// <summary>
         /// Kiriş yan sıvası tip sembolünün adı.
         /// </summary>
-        public string KirisTipAdi { get; set; } = "SIVA_KIRIS_2cm";
+        public string KirisTipAdi { get; set; } = KirisPozAnahtari;
         /// <summary>
         /// Kiriş alt sıvası tip sembolünün adı.
         /// </summary>
-        public string KirisAltTipAdi { get; set; } = "SIVA_KIRISALTI_2cm";
+        public string KirisAltTipAdi { get; set; } = KirisAltiPozAnahtari;
         public bool TavanUret { get; set; } = true;
 
         /// <summary>
@@ -40,7 +59,7 @@
         /// <summary>
         /// Tavan sıvası tip sembolünün adı.
         /// </summary>
-        public string TavanTipAdi { get; set; } = "SIVA_TAVAN_2cm";
+        public string TavanTipAdi { get; set; } = TavanPozAnahtari;
         public double TavanBindirmeCm { get; set; } = 1.2;
         /// <summary>
         /// Tavan kotlarının hangi kaynaktan okunacağı.
@@ -61,7 +80,7 @@
         /// <summary>
         /// Dış cephe sıvasında hangi tip kullanılacak.
         /// </summary>
-        public string DisTipAdi { get; set; } = "SIVA_DIS_3cm";
+        public string DisTipAdi { get; set; } = DisPozAnahtari;
         /// <summary>
         /// Dış cephe sıvasında hangi malzeme kullanılacak.
         /// </summary>
@@ -71,17 +90,23 @@
         public SovePaylasimi SovePaylasim { get; set; } = SovePaylasimi.Bol;
         public double SerbestEsikM2 { get; set; } = 0.0;
         public bool SerbestKenardakiDusulur { get; set; } = true;
-        /// <summary>Anahtar adıyla girilen poz numarası.</summary>
+        /// <summary>
+        /// Anahtar adıyla girilen poz numarası. Anahtar sabit poz anahtarı ya da
+        /// ayarlarda verilen güncel tip adı olabilir; ikisi de denenir.
+        /// </summary>
         public Dictionary<string, string> PozNolari { get; set; } = new Dictionary<string, string>
         {
-            {"SIVA_IC_2cm", ""}, {"SIVA_DIS_3cm", ""}, {"SIVA_KIRIS_2cm", ""},
-            {"SIVA_KIRISALTI_2cm", ""}, {"SIVA_TAVAN_2cm", ""}
+            {IcPozAnahtari, ""}, {DisPozAnahtari, ""}, {KirisPozAnahtari, ""},
+            {KirisAltiPozAnahtari, ""}, {TavanPozAnahtari, ""}
         };
-        /// <summary>Anahtar adıyla poz adını el ile verme (boşsa dil paketi).</summary>
+        /// <summary>
+        /// Anahtar adıyla poz adını el ile verme (boşsa dil paketi). Anahtar sabit poz
+        /// anahtarı ya da ayarlarda verilen güncel tip adı olabilir.
+        /// </summary>
         public Dictionary<string, string> PozAdlari { get; set; } = new Dictionary<string, string>
         {
-            {"SIVA_IC_2cm", ""}, {"SIVA_DIS_3cm", ""}, {"SIVA_KIRIS_2cm", ""},
-            {"SIVA_KIRISALTI_2cm", ""}, {"SIVA_TAVAN_2cm", ""}
+            {IcPozAnahtari, ""}, {DisPozAnahtari, ""}, {KirisPozAnahtari, ""},
+            {KirisAltiPozAnahtari, ""}, {TavanPozAnahtari, ""}
         };
         /// <summary>Metraj CSV tablosunun adı.</summary>
         public string MetrajTabloAdi { get; set; } = "SIVA METRAJI";
@@ -163,8 +188,8 @@
 
         public string ResolvePozNo(string anahtar)
         {
-            string pozNo;
-            if (PozNolari != null && PozNolari.TryGetValue(anahtar, out pozNo) && !string.IsNullOrWhiteSpace(pozNo))
+            string pozNo = SozlukteBul(PozNolari, anahtar);
+            if (pozNo != null)
             {
                 return pozNo;
             }
@@ -183,12 +208,12 @@
 
         private string PozAdiBul(string anahtar, string kategori, DilKodu dil)
         {
-            string pozAdi;
-            if (PozAdlari != null && PozAdlari.TryGetValue(anahtar, out pozAdi) && !string.IsNullOrWhiteSpace(pozAdi))
+            string pozAdi = SozlukteBul(PozAdlari, anahtar);
+            if (pozAdi != null)
             {
                 return pozAdi;
             }
-            string paketAdi = DilPaketiPozAdi(anahtar, dil);
+            string paketAdi = DilPaketiPozAdi(RolAnahtari(anahtar), dil);
             if (!string.IsNullOrEmpty(paketAdi))
             {
                 return paketAdi;
@@ -200,21 +225,118 @@
         {
             switch (anahtar)
             {
-                case "SIVA_IC_2cm":
+                case IcPozAnahtari:
                     return Dil.S(dil, "Poz_IcDuvar");
-                case "SIVA_DIS_3cm":
+                case DisPozAnahtari:
                     return Dil.S(dil, "Poz_DisCephe");
-                case "SIVA_KIRIS_2cm":
+                case KirisPozAnahtari:
                     return Dil.S(dil, "Poz_KirisYan");
-                case "SIVA_KIRISALTI_2cm":
+                case KirisAltiPozAnahtari:
                     return Dil.S(dil, "Poz_KirisAlti");
-                case "SIVA_TAVAN_2cm":
+                case TavanPozAnahtari:
                     return Dil.S(dil, "Poz_Tavan");
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// Verilen anahtarın hangi sıva rolüne ait olduğunu bulur ve o rolün sabit poz anahtarını döndürür.
+        /// Önce ayarlardaki güncel tip adları, sonra sabit poz anahtarları denenir.
+        /// </summary>
+        private string RolAnahtari(string anahtar)
+        {
+            if (string.IsNullOrEmpty(anahtar))
+            {
+                return null;
+            }
+            foreach (string rol in PozAnahtarSirasi)
+            {
+                if (AdlarEsit(anahtar, RolTipAdi(rol)))
+                {
+                    return rol;
+                }
+            }
+            foreach (string rol in PozAnahtarSirasi)
+            {
+                if (AdlarEsit(anahtar, rol))
+                {
+                    return rol;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sabit poz anahtarına karşılık gelen, ayarlarda verilmiş güncel tip adı.
+        /// </summary>
+        private string RolTipAdi(string rol)
+        {
+            switch (rol)
+            {
+                case IcPozAnahtari:
+                    return DuvarTipAdi;
+                case DisPozAnahtari:
+                    return DisTipAdi;
+                case KirisPozAnahtari:
+                    return KirisTipAdi;
+                case KirisAltiPozAnahtari:
+                    return KirisAltTipAdi;
+                case TavanPozAnahtari:
+                    return TavanTipAdi;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sözlüklerde denenecek anahtarlar: verilen anahtar, rolün güncel tip adı, rolün sabit anahtarı.
+        /// </summary>
+        private List<string> PozAnahtarAdaylari(string anahtar)
+        {
+            List<string> adaylar = new List<string> { anahtar };
+            string rol = RolAnahtari(anahtar);
+            if (rol != null)
+            {
+                AdayEkle(adaylar, RolTipAdi(rol));
+                AdayEkle(adaylar, rol);
+            }
+            return adaylar;
+        }
+
+        private static void AdayEkle(List<string> adaylar, string aday)
+        {
+            if (!string.IsNullOrEmpty(aday) && !adaylar.Contains(aday))
+            {
+                adaylar.Add(aday);
+            }
+        }
+
+        /// <summary>
+        /// Adaylar sırasıyla denenir; boş bırakılmış değerler atlanır.
+        /// </summary>
+        private string SozlukteBul(Dictionary<string, string> sozluk, string anahtar)
+        {
+            if (sozluk == null)
+            {
+                return null;
+            }
+            foreach (string aday in PozAnahtarAdaylari(anahtar))
+            {
+                string deger;
+                if (sozluk.TryGetValue(aday, out deger) && !string.IsNullOrWhiteSpace(deger))
+                {
+                    return deger;
+                }
+            }
+            return null;
+        }
+
+        private static bool AdlarEsit(string a, string b)
+        {
+            return !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b) && string.Equals(a, b, StringComparison.Ordinal);
+        }
+
         public SovePaylasimi TersPaylasim
         {
             get
